Finishing a hash is more long-winded than it needs to be. The padding step writes the 0x80 marker and the zero fill up to the length field separately in each of two branches, and the buffer is zeroed by hand-written loops there and again after padding. State the padding rule once and make the zeroing plain, so the block-boundary logic is easy to check. Every digest must stay the same.

Pad splits on whether bufferLength is at most 55. Both arms begin with the same statement, storing 128 at the next free index, and both end with the same loop that writes zeros until bufferLength reaches 56. The only real difference is that the longer case first zeroes up to 64 and calls ProcessBlock. That difference is buried between two copies of the common work, so a reader has to compare the arms to see that they agree. HashFinal then has one more element-by-element loop, which zeroes the whole of context.Ⴍ once Pad returns.

I want the common steps to stand outside the condition: store the marker, flush the block if the length no longer fits, then zero up to index 56. Because the marker is stored before the test, the test has to count it. At most 55 bytes before the marker is the same as at most 56 after it, so the flush condition becomes bufferLength > 56. Keeping 55 there would be wrong: a message with 55 bytes buffered would gain an extra block and a different digest.

For the zeroing I prefer Array.Clear over a private fill helper. The System namespace already supplies it, it states the range directly, and it serves HashFinal as well as both fills in Pad. It does not advance bufferLength, which the loops did. After the flush, the second fill relies on ProcessBlock having set bufferLength to 0, just as the present loop does. Before the last ProcessBlock call, bufferLength will no longer be 56, so I need to confirm that ProcessBlock works on the full buffer without consulting that count. The length bytes are stored at fixed indexes from 56, so they are unaffected.

With 3 bytes buffered, the present code takes the first arm, puts 128 at index 3 and zeros at 4 to 55. The new code stores 128 at index 3, finds bufferLength at 4, skips the flush and clears 52 bytes from index 4, which is the same range. With 60 bytes, the present code puts the marker at 60, zeros 61 to 63, compresses, then writes 56 zeros. The new code has bufferLength at 61, clears 3 bytes from there, compresses, and clears 56 bytes from index 0.

The boundaries are what a test should pin down: messages of 55, 56, 63 and 64 bytes, plus the empty one, compared with known SHA-256 digests. At 55 the marker lands on index 55 and the final clear has length 0. At 63 the marker fills the block and the first clear starts at 64 with length 0, which Array.Clear accepts for a 64-byte array. Sha224Algorithm derives from this class and probably shares this padding, so the same lengths deserve a check there too. Signatures do not change, so the places that construct Sha256Algorithm need nothing.

@@ -133,10 +133,7 @@
 				Pad();
 				// The last block is already folded into State, so the buffer and bit counts can be
 				// cleared.
-				for (int i = 0; i < context.Ⴍ.Length; i++)
-				{
-					context.Ⴍ[i] = 0;
-				}
+				Array.Clear(context.Ⴍ, 0, context.Ⴍ.Length);
 				context.Ⴀ = 0u;
 				context.Ⴓ = 0u;
 				finalized = true;
@@ -246,32 +243,16 @@
 
 		private void Pad()
 		{
-			// With at most 55 bytes buffered, the 0x80 marker and the 8-byte length still fit in
-			// this block.
-			if (bufferLength <= 55)
-			{
-				context.Ⴍ[bufferLength++] = 128;
-				while (bufferLength < 56)
-				{
-					context.Ⴍ[bufferLength++] = 0;
-				}
-			}
-			else
-			{
-				// Otherwise, say with 60 bytes, the marker goes at index 60 and indexes 61-63 are
-				// zeroed before that block is compressed; a second block of 56 zeros then takes
-				// the length.
-				context.Ⴍ[bufferLength++] = 128;
-				while (bufferLength < 64)
-				{
-					context.Ⴍ[bufferLength++] = 0;
-				}
+			context.Ⴍ[bufferLength++] = 128;
+			// With more than 56 bytes held, marker included, the 8-byte length no longer fits. Say
+			// 60 bytes were buffered: indexes 61-63 are zeroed and that block is compressed; a
+			// second block of 56 zeros then takes the length.
+			if (bufferLength > 56)
+			{
+				Array.Clear(context.Ⴍ, bufferLength, 64 - bufferLength);
 				ProcessBlock();
-				while (bufferLength < 56)
-				{
-					context.Ⴍ[bufferLength++] = 0;
-				}
-			}
+			}
+			Array.Clear(context.Ⴍ, bufferLength, 56 - bufferLength);
 			// The message length in bits, high word context.Ⴓ first, fills bytes 56-63 big-endian.
 			context.Ⴍ[56] = (byte)(context.Ⴓ >> 24);
 			context.Ⴍ[57] = (byte)(context.Ⴓ >> 16);
